When a friend request sent from a search row fails, the row has no way back: marking it pending overwrites the relationship it had, so the user is left looking at a pending request that was never sent. Search rows should offer a RevertPendingOptimistic() call that puts the row back as it was before the optimistic mark, and does nothing on rows without one.

SetPendingOptimistic is a one-way step today. It writes "pending_outgoing" into data.relationship and then calls ApplyRelationship with the same value. The previous relationship is not kept anywhere, so once the optimistic state turns out to be wrong, neither the row nor the result object can say what was there before. Binding the same result object again does not help, because Bind reads the object that has already been overwritten. Optimistic marking only makes sense with a matching way to undo it.

The row is the right place for that undo, since it is the row that destroys the old value. I could have the caller remember the relationship, but by the time the add-friend callback runs the row has probably already marked itself, so the caller would receive the overwritten value. Restoring a fixed "addable" value is also wrong: SetPendingOptimistic is public and accepts a row in any state, so the honest answer is whatever the row held. I therefore save the relationship just before it is overwritten and add RevertPendingOptimistic to put it back and refresh the button through ApplyRelationship.

A saved string alone is not enough, because a null relationship is a possible value and must be distinguishable from "nothing saved". A separate bool carries that. It also protects against marking twice: only the first mark saves, so a second one cannot replace the real value with "pending_outgoing". Take a result whose relationship is null. At present, marking leaves it at "pending_outgoing" for good. With the change, marking once or twice and then reverting gives null again. A result that holds "accepted" when marked likewise comes back as "accepted", not as something addable.

Two situations need care. If a row is bound to another result while a request is in flight, the saved value belongs to the old result, so Bind clears the bool and a late revert does nothing to the new binding. The old result object keeps its pending value in that case, which I accept because the row no longer holds it. And if something has moved the relationship on since the mark, say to "accepted", reverting must not drag it backwards; it restores only while the value is still "pending_outgoing", and otherwise just redraws the current one. The same call on a row that was never marked, or has no data, returns without touching anything.

Marking itself behaves as before, so SearchPanelController, which calls row.Bind(result, OnAddFriend), keeps compiling and sees no difference until it uses the new call. Its failure path still has to be checked and wired to it. Tests should pin down the null and "accepted" round trips, the double mark, the revert after a new Bind, the relationship that changed in between, and the no-op on a row that was never marked.

@@ -36,6 +36,11 @@
         private FriendSearchResult data;
         private Action<FriendSearchResult> onAddFriend;
 
+        // Relationship to restore if the optimistic request fails. The flag is separate because
+        // null is a valid relationship.
+        private string relationshipBeforePending;
+        private bool hasOptimisticPending;
+
         /// <summary>
         /// Bind a result + the ADD FRIEND callback, refreshing the name,
         /// avatar and action button for this row.
@@ -44,6 +49,9 @@
         {
             data = result;
             onAddFriend = addFriendCallback;
+            // A late failure for the previous binding must not alter this one.
+            hasOptimisticPending = false;
+            relationshipBeforePending = null;
 
             if (nameLabel != null)
             {
@@ -68,17 +76,46 @@
 
         /// <summary>
         /// Optimistically marks this row as a pending outgoing request and
-        /// disables the action button.
+        /// disables the action button. Undo with <see cref="RevertPendingOptimistic"/>.
         /// </summary>
         public void SetPendingOptimistic()
         {
             if (data != null)
             {
+                // Only the first mark saves, so a repeat cannot overwrite the real value.
+                if (!hasOptimisticPending)
+                {
+                    relationshipBeforePending = data.relationship;
+                    hasOptimisticPending = true;
+                }
+
                 // The stored relationship is updated too, so a second tap hits the display-only
                 // branch and cannot send a duplicate request.
                 data.relationship = "pending_outgoing";
             }
             ApplyRelationship("pending_outgoing");
+        }
+
+        /// <summary>
+        /// Restores the relationship this row had before SetPendingOptimistic,
+        /// for when the request fails. Does nothing on a row that has no
+        /// optimistic mark.
+        /// </summary>
+        public void RevertPendingOptimistic()
+        {
+            if (data == null || !hasOptimisticPending)
+            {
+                return;
+            }
+
+            hasOptimisticPending = false;
+
+            // A relationship that has moved on since the mark is newer than the saved one.
+            if (data.relationship == "pending_outgoing")
+            {
+                data.relationship = relationshipBeforePending;
+            }
+            ApplyRelationship(data.relationship);
         }
 
         private void ApplyRelationship(string relationship)
